The rating options page offers two choices as option lists: the second flood method setting and the fixed pressure location. Each list shows only a caption, so a user cannot see which code the input actually holds. If the stored code belongs to none of the options, the page gives no readable hint of what is there. Make the stored code of both settings available to the page as plain values next to the lists. The flood code should appear only when GSTRFLDME2 allows it. The existing lists, their stored codes and their names must stay as they are.

The view model binds two inputs through option lists. One variable, cboFldMe2_display, points at @main.Input.STRFLOOD_ME2.@id.@id2, and the other, cboP_Fix_display, points at @main.Input.P_FIX. Each is followed by an Options collection that ties option values to that variable. These names belong to variables inside the lists, so what the page receives is the list as a whole and not the code behind it.

That is fine for picking a value but weak for reading one. A caption is a translation of the stored code, and a translation only works for codes the options know. An input prepared elsewhere, or by an older case, could hold something else, and then the list probably has nothing to select. The raw text at the path is what a user needs at that point, and neither list declaration offers it on its own.

I add two plain variable values, lblFldMe2_display and lblP_Fix_display, each with its own registered declaration and a getter that passes that declaration to GetValue. CxvVariableProperty with a DataPath is the natural descriptor, since it carries no option mapping. I keep the new names distinct from cboFldMe2_display and cboP_Fix_display. Those are already the keys the options refer to, and registering a property under the same name might confuse the two. A different prefix avoids that question and leaves the existing keys alone.

Another way is to append the code to each caption, but that changes displayed text and still says nothing about a code outside the options. A further catch-all option is worse, because choosing it would need a code to store, and no sensible one exists. A separate value leaves the choices exactly as they are and reports whatever the input holds.

Each path now has two readers, the list and the plain value. If one were changed without the other, the page would show a code from one input beside a choice for another, which is worse than showing no code. So I put both paths into private constants, FldMe2DataPath and P_FixDataPath, and let the lists use them too. The strings are identical to the present ones, including the missing suffix on P_FIX, so the lists keep reading the same data. Being compile-time constants, they also raise no question of static initialisation order among the declarations.

Take an input where STRFLOOD_ME2 holds B960-1. Today the page can only go through the list and show a caption for it; with the new property, lblFldMe2_display reads that same path and should yield B960-1 itself. Now take P_FIX holding MIDDLE, which I assume is not an offered choice. The list probably shows an empty selection today, and will still do so, while lblP_Fix_display should yield MIDDLE, so the user can see why the list looks blank. An empty input should simply come through as empty; I substitute no default, since that would hide the very state this is meant to reveal.

The flood code needs a visibility rule, or it could stand alone on the page when its list is hidden. I give it IsVisibleCondition on @main.CC Nodes.GSTRFLDME2.@id.@id2, which is meant to be the same test the list uses. The pressure code gets no condition, in line with its list. Neither new value gets an enable condition, because both exist to be read. The properties have getters only, though how a bound control treats them depends on the framework, so the markup should probably use a read-only control. The page markup still has to place them.

A test should pin down that each new property returns the stored code for a known option and for an unknown one, and that changing the choice in the list changes the plain value. It should also check that both lists still store the same codes at the same paths, and that the flood code disappears when GSTRFLDME2 is false.

@@ -38,6 +38,10 @@
     /// </summary>
     public class MMPetrofrac_STrRat_Option_ViewModel : MMTabPageViewModel
     {
+        // Each path is read by an option list and by the plain value that shows its stored code.
+        private const string FldMe2DataPath = "@main.Input.STRFLOOD_ME2.@id.@id2";
+        private const string P_FixDataPath = "@main.Input.P_FIX";
+
         /// <summary>
         /// The MMLBUText1_display property.
         /// </summary>
@@ -82,7 +86,7 @@
                             // through Variable; a mismatch in spelling would leave an option's
                             // value tied to no declared variable.
                             Name = "cboFldMe2_display",
-                            DataPath = "@main.Input.STRFLOOD_ME2.@id.@id2"
+                            DataPath = FldMe2DataPath
                         }
                     },
                     Options =                    {
@@ -142,6 +146,34 @@
         }
 
         /// <summary>
+        /// The lblFldMe2_display property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lblFldMe2_display_Property =
+            CxvPropertyDeclaration.Register(
+                "lblFldMe2_display",
+                typeof(MMPetrofrac_STrRat_Option_ViewModel),
+                new CxvVariableProperty()
+                {
+                    DataPath = FldMe2DataPath,
+                    // Same test as the cboFldMe2 option list, so the code shows only with the list.
+                    IsVisibleCondition = new CxvLogicalTest()
+                    {
+                        DataPath = "@main.CC Nodes.GSTRFLDME2.@id.@id2"
+                    }
+                });
+
+        /// <summary>
+        /// Gets the lblFldMe2_display, the code stored for the cboFldMe2 choice.
+        /// </summary>
+        public object lblFldMe2_display
+        {
+            get
+            {
+                return this.GetValue(lblFldMe2_display_Property);
+            }
+        }
+
+        /// <summary>
         /// The cboTA_Flood_Met_display property.
         /// </summary>
         public static readonly CxvPropertyDeclaration cboTA_Flood_Met_display_Property =
@@ -302,7 +334,7 @@
                             // Unlike the other data paths, this path and the VFLDLIM condition
                             // paths carry no "@id.@id2" suffix.
                             Name = "cboP_Fix_display",
-                            DataPath = "@main.Input.P_FIX"
+                            DataPath = P_FixDataPath
                         }
                     },
                     Options =                    {
@@ -355,6 +387,29 @@
         }
 
         /// <summary>
+        /// The lblP_Fix_display property.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration lblP_Fix_display_Property =
+            CxvPropertyDeclaration.Register(
+                "lblP_Fix_display",
+                typeof(MMPetrofrac_STrRat_Option_ViewModel),
+                new CxvVariableProperty()
+                {
+                    DataPath = P_FixDataPath
+                });
+
+        /// <summary>
+        /// Gets the lblP_Fix_display, the code stored for the cboP_Fix choice.
+        /// </summary>
+        public object lblP_Fix_display
+        {
+            get
+            {
+                return this.GetValue(lblP_Fix_display_Property);
+            }
+        }
+
+        /// <summary>
         /// The fraHydraulic_state property.
         /// </summary>
         public static readonly CxvPropertyDeclaration fraHydraulic_state_Property =
